When the client has many files waiting, SendData puts every staged file for a user into a single upload call. After an outage, or when a local system drops a large number of files at once, that one request can grow without bound. Each file is capped by its definition's maximum size, but the request as a whole is not. If that one call fails, nothing is sent and the whole pile is tried again in one piece on the next run. Uploads should be split into calls of a limited number of files, sent one after another, with each call's receipts handled before the next call starts.

Today SendData has three phases. It moves matching files from each definition's LokalSti into a per-user staging folder. It then reads every staged file, for every outgoing definition, into one To_Server set. If that set has any rows, it makes exactly one ModtagKlientData call and walks the returned receipts to delete or back up each file. MaxFileSize bounds each file, but the number of rows in that single set is bounded only by how many files lie in staging. Staging also keeps everything from earlier failed runs, because the second phase reads the whole folder with *.*.

That is the weakness. After a network outage the LokalSti folders fill up run after run. The first successful run then tries to push all of it in one request. If that request is rejected or times out, the existing comment is accurate: the exception reaches Start and every file stays in staging. The next run retries the same, now even larger, request. The client never makes partial progress.

What I want is a cap on files per call. The collection phase then fills a sequence of To_Server sets instead of one. The send phase calls ModtagKlientData once per set, in the order they were filled, and handles that set's receipts before the next call. If a later call fails, the files of the earlier calls have already been deleted or backed up according to their receipts, so they are not sent again.

One shape the code suggests is to keep a single To_Server and upload each time it fills, in the middle of the collection loop. I prefer not to do that. Collection is wrapped in per-file and per-definition catch blocks that log and continue. An upload failure inside that loop would be swallowed as an ordinary file error and logged once for every following file. Keeping collection and sending apart preserves today's error path: an upload exception still propagates out of SendData to Start and is logged there once.

For the cap itself I add a constant, MAXFILES_PER_UPLOAD, set to 100, and a protected virtual property, MaxFilerPerUpload, that returns it. The constant documents the default next to MAXLOGIN_RETRIES. The property is the option: a derived class can return another number, and a value of 0 or less disables splitting, which gives back today's single call. I keep it out of the saved configuration because that is a stored format the server and existing installations may rely on, and this change should not touch it.

The batching in collection is small. I keep the local name to_server for the batch currently being filled, so the lines that create and add rows stay exactly as they are. Next to it I keep a generic List of all batches, written fully qualified the same way the file already writes its Dictionary. Before a new row is created, if the current batch already holds MaxFilerPerUpload rows, a new To_Server is made current and appended to the list. The check has to come before NewWebUdveksling2ServerRow, because a row belongs to the table it was created from and has to be added to that same table.

For sending, I move the existing block that starts with the row-count check into its own protected method, SendDataPakke, which takes one To_Server. Its parameter is also called to_server, so the body of the receipt loop stays unchanged and at its present indentation. SendData ends with a foreach over the batch list that calls it. The receipt lookup still selects the definition by UdvekslingsId from HvadSkalViSendeTilServer, which is the same for every batch, so the Slet and Backup handling does not change.

There are edge cases. If nothing is staged, the list holds a single empty batch, SendDataPakke sees zero rows and makes no call, the same as today. If a batch was started for a file whose read then failed, that batch can end up empty or short, and the same row-count check skips an empty one. With exactly MaxFilerPerUpload files the check never fires, because it only runs when a further file is about to be added, so there is one call, as before. A definition's files can be split across two batches; that is harmless because each row carries its own UdvekslingsId.

Here are two examples with the default of 100. With 250 staged files across the definitions, the present lines make one ModtagKlientData call with 250 rows. The new lines make three calls with 100, 100 and 50 rows. Suppose the second call throws. Today nothing would be cleaned up and all 250 files would stay. Under the new lines the first 100 are deleted or backed up according to their receipts, the remaining 150 stay in staging, and Start logs the exception once as before. With 40 staged files both versions make one call with 40 rows.

Several comments have to follow. The class header says SendData uploads the files and that three methods share FCurrentUserConfig and FSmartClientWebservice. Both need to reflect the batching and the extra method. The phase description at the top of SendData speaks of one upload set. The comment on the upload call says one call uploads all collected files and that an exception leaves every file in staging. That is no longer true: only the failing batch and the later ones stay.

For callers nothing changes in shape. Start still calls HentData and then SendData, and the service and the exchange test still create an LPSmartClient and call Start. The only difference a caller or the server sees is more, smaller ModtagKlientData calls when more than 100 files are waiting, with the same row contents and the same receipts.

A test should stage more files than the cap, for example 250 with the default, and check three things: ModtagKlientData is called three times with 100, 100 and 50 rows, the files are cleaned up per receipt, and a failure on the second call leaves exactly the 150 files of the second and third batches in staging. A second case should override MaxFilerPerUpload to return 0 and confirm that all files go in a single call again.

@@ -4,8 +4,9 @@
  * authorizes, then calls HentData before SendData, because SendData reads the transaction set that
  * HentData loads into FTilKlientDst. HentData writes incoming files to disk, records each success
  * in a saved processed log and returns receipts. SendData stages local files in a per-user folder,
- * uploads them and then deletes or backs them up according to each receipt. FCurrentUserConfig and
- * FSmartClientWebservice are read by all three methods and are reassigned for each user.
+ * uploads them in batches of at most MaxFilerPerUpload files per call and then deletes or backs
+ * them up according to each receipt. FCurrentUserConfig and FSmartClientWebservice are read by
+ * all these methods and are reassigned for each user.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// user inactive and saves the configuration.
         /// </summary>
         protected const int MAXLOGIN_RETRIES = 250;
+        /// <summary>
+        /// Default for MaxFilerPerUpload: the largest number of files SendData puts into one
+        /// ModtagKlientData call.
+        /// </summary>
+        protected const int MAXFILES_PER_UPLOAD = 100;
         protected LPSmartClientConfig FCfg;
         protected dalvoNor.WebUdveksling.KlientDst.ConfigRow FCurrentUserConfig;
         protected LPSmartClientWebservice FSmartClientWebservice;
@@ -70,6 +76,15 @@
             // Outgoing exchange definitions from the same server set, so SendData can use them
             // only after HentData has assigned FTilKlientDst.
             get { return (FTilKlientDst == null) ? null : FTilKlientDst.Udveksling2Server; }
+        }
+
+        /// <summary>
+        /// Largest number of files sent to the server in one upload call. A value of 0 or less
+        /// sends all collected files in one call. Derived classes can override it.
+        /// </summary>
+        protected virtual int MaxFilerPerUpload
+        {
+            get { return MAXFILES_PER_UPLOAD; }
         }
 
         /// <summary>
@@ -197,7 +212,8 @@
         protected void SendData()
         {
             // Works in three phases: move matching local files into a per-user staging folder,
-            // read every staged file into an upload set, then upload and clean up per receipt.
+            // read every staged file into upload batches of at most MaxFilerPerUpload files, then
+            // upload each batch and clean up per receipt.
             // Files stay in staging until a receipt with Slet or Backup mode removes them, so
             // anything left there, for example after a failed upload, is collected again on the
             // next run.
@@ -267,7 +283,11 @@
             // -----------------------------------------------------------------
             // Indsaml data der skal sendes til serveren
 
+            // Files are collected into batches; to_server is always the batch being filled, and a
+            // new one is started when it already holds MaxFilerPerUpload rows.
+            System.Collections.Generic.List<To_Server> to_server_batches = new System.Collections.Generic.List<To_Server>();
             To_Server to_server = new To_Server();
+            to_server_batches.Add(to_server);
             foreach (Til_KlientDst.Udveksling2ServerRow udvs_row_cursor in HvadSkalViSendeTilServer)
                 try
                 {
@@ -281,6 +301,15 @@
                         foreach (string fileName_cursor in localFilesList)
                             try
                             {
+                                // A new batch is started before the row is created, because the
+                                // row belongs to the table of the batch it is added to. If reading
+                                // the file then fails, the new batch may stay empty; SendDataPakke
+                                // skips empty batches.
+                                if ((MaxFilerPerUpload > 0) && (to_server.WebUdveksling2Server.Rows.Count >= MaxFilerPerUpload))
+                                {
+                                    to_server = new To_Server();
+                                    to_server_batches.Add(to_server);
+                                }
                                 To_Server.WebUdveksling2ServerRow my_new_row = to_server.WebUdveksling2Server.NewWebUdveksling2ServerRow();
 
                                 // The staged name, GUID prefix included, becomes the Id that the
@@ -344,10 +373,19 @@
             // Indsaml data
             // -----------------------------------------------------------------
             // Send data til serveren
+            // Batches are sent in the order they were filled, one call each.
+            foreach (To_Server to_server_batch in to_server_batches)
+                SendDataPakke(to_server_batch);
+        }
+
+        protected void SendDataPakke(To_Server to_server)
+        {
+            // An empty batch, for example when nothing was staged, makes no call.
             if (to_server.WebUdveksling2Server.Rows.Count > 0)
             {
-                // One call uploads all collected files. An exception here is not caught in this
-                // method; it reaches Start and leaves every file in staging.
+                // One call uploads the files of this batch. An exception here is not caught in
+                // this method or in SendData; it reaches Start, so this batch and every later one
+                // stay in staging, while files of batches already sent have been cleaned up.
                 ServerKvitteringDst to_klient_send_kvittering = FSmartClientWebservice.ModtagKlientData(to_server);
                 foreach (dalvoNor.WebUdveksling.ServerKvitteringDst.KvitteringerRow kr in to_klient_send_kvittering.Kvitteringer)
                     try
